In the CSS gradient dialog, the code that handles stop marks repeats itself. Every spot that makes a new stop spells out the same object, some limit the position to 0–100 and others do not, and that range is written out separately each time it is applied. The sorted view of the stops also takes more lines than its one job needs. Please tidy this up so the rule for a valid stop position is stated once and each new stop follows it. Nothing should change for users: same stops, colors, order and resulting gradient.

The stop marks are the core data of this dialog, and the lines that create them have grown apart. There are five object initializers for StopMarkModel: one for stops that come out of the parsed gradient, two for the default pair, one for adding to an empty list, and one for inserting between two neighbours. All five set the same two properties, Color and PercentagePosition, and nothing else.

They differ in how they treat the position. The parsed stops and the inserted stop pass through clamp with the bounds 0 and 100, while the default pair and the black stop for an empty list assign 0 or 100 directly. That is harmless today, because those literals already lie in the range. It does mean a reader has to work out at each site whether the missing clamp is deliberate, and whoever adds a sixth site has two patterns to copy from.

The range itself is a second repetition. The pair 0, 100 appears as clamp arguments when filling from the model, when building the parsed stop marks for output, and when inserting a stop. These three calls express one rule, that a stop sits between the start and the end of the gradient, but nothing ties them together. If one of them drifted, the dialog could accept a position on input that it limits differently on output.

My plan is a small factory, createStop, which takes a color and a position and returns a new StopMarkModel with the position limited, plus clampPosition, which holds the 0–100 rule. The factory uses clampPosition, and so does the projection that prepares the output. I keep clamp as the general function underneath, since its bounds are parameters and it probably serves other values in the dialog as well.

I considered putting the limit into the PercentagePosition setter instead, which would make even the factory's call unnecessary. I decide against it because that changes behaviour. The output projection clamps again, which suggests a position can probably be altered after the stop exists, most likely from an input field bound in the markup. A clamping setter would rewrite such a value while the user is editing and could also change the sort order among out-of-range stops. A refactoring should not do that, so the limit stays at creation and at output, exactly where it applies now.

For the same reason the clamp in the output projection must stay, even though every stop starts out in range. It looks redundant once there is a factory, so the comment on clampPosition says why it is needed there. The cast to float also stays outside the call, so the limiting still happens in double and only the limited value is narrowed.

OrderedStopMarks is the other awkward piece. Its getter creates an empty list, fills it from an OrderBy query and returns it, which is what ToList does in one step. The important word is list: the comment above it promises a new sorted list rather than a live view, so that AddStop can append to _stopMarks while holding the result. Returning the bare query would break that promise, and the IReadOnlyList return type would not allow it anyway. ToList evaluates eagerly and gives a fresh list on every read, and OrderBy remains the stable sort the comment describes, so that comment stays true as written.

Take a parsed gradient whose second stop has position 120. Under the present lines the projection calls clamp with 120, 0 and 100 and stores 100. Under the new lines createStop receives 120, hands it to clampPosition and stores 100 as well. The color is passed through untouched in both cases. For the default pair, 0 and 100 now also go through the limit and come out as 0 and 100, because both bounds are inclusive, so the fallback gradient is unchanged.

For insertion, suppose the chosen neighbours sit at 30 and 100. Both versions compute (30 + 100) / 2 and store 65 with the color of the lower neighbour. When the ordered list is empty, both add one black stop at 0 and return. The midpoint formula stays at the call site, because it belongs to the insertion and not to what makes a stop valid. I also leave the search that picks the neighbours alone; it is separate logic and gains nothing from this change.

One detail matters for identity. The factory has to return a separate object on every call and never share a default instance, since the code treats stops as mutable objects and RemoveStop takes a particular stop as its argument. A plain new inside createStop gives that, exactly as the initializers do now. The exceptional path while filling is also unaffected: the projection still runs lazily inside AddRange, so anything thrown while reading parsed stops still surfaces at that same statement, ahead of the catch that follows it.

Compatibility is simple. The dialog is opened elsewhere through modal.Show with CssGradientSelectionComponent as its type argument, and nothing here touches the component's public surface. The component's markup probably reads OrderedStopMarks, so I keep its name, type and private access. Both new functions are private and static, and they follow the lower-case naming that normalizeAngle and clamp already use.

A test should pin the results and not the new functions, which are private. Useful cases are an initial gradient with positions below 0 and above 100 coming back as 0 and 100, an initial value without usable stops producing the default pair at 0 and 100, stops at equal positions keeping their insertion order, and adding a stop between 30 and 100 landing at 65 with the lower color. A position moved out of range after creation deserves its own case, because it shows that the limit on output is still needed. All of these should hold equally before and after the change.

@@ -94,16 +94,9 @@
 	/// Returns a new sorted list rather than a live view, so AddStop can append to _stopMarks while
 	/// holding it. OrderBy is stable, so stops at equal positions keep their insertion order.
 	/// </summary>
-	private IReadOnlyList<StopMarkModel> OrderedStopMarks
-	{
-		get
-		{
-			var result = new List<StopMarkModel>();
-			result.AddRange(_stopMarks.OrderBy(s => s.PercentagePosition));
-
-			return result;
-		}
-	}
+	private IReadOnlyList<StopMarkModel> OrderedStopMarks => _stopMarks
+		.OrderBy(s => s.PercentagePosition)
+		.ToList();
 
 	private int Angle
 	{
@@ -189,11 +182,7 @@
 			_angle = normalizeAngle(Convert.ToInt32(parsed.Angle));
 
 			_stopMarks.AddRange(parsed.StopMarks
-				.Select(s => new StopMarkModel
-				{
-					Color = s.Color,
-					PercentagePosition = clamp(s.PercentagePosition, 0, 100)
-				}));
+				.Select(s => createStop(s.Color, s.PercentagePosition)));
 		}
 		catch
 		{
@@ -206,16 +195,8 @@
 		var backgroundColor = parseColor(_backgroundColor) ?? Color.FromArgb(255, 0, 0, 0);
 
 		_stopMarks.Clear();
-		_stopMarks.Add(new StopMarkModel
-		{
-			Color = backgroundColor,
-			PercentagePosition = 0
-		});
-		_stopMarks.Add(new StopMarkModel
-		{
-			Color = Color.FromArgb(255, 255, 255, 255),
-			PercentagePosition = 100
-		});
+		_stopMarks.Add(createStop(backgroundColor, 0));
+		_stopMarks.Add(createStop(Color.FromArgb(255, 255, 255, 255), 100));
 	}
 
 	/// <summary>
@@ -259,7 +240,7 @@
 				.Select(s => new ParsedCssGradientStopMarkModel
 				{
 					Color = s.Color,
-					PercentagePosition = (float)clamp(s.PercentagePosition, 0, 100)
+					PercentagePosition = (float)clampPosition(s.PercentagePosition)
 				})
 				.ToArray()
 		};
@@ -362,11 +343,7 @@
 
 		if (ordered.Count == 0)
 		{
-			_stopMarks.Add(new StopMarkModel
-			{
-				Color = Color.Black,
-				PercentagePosition = 0
-			});
+			_stopMarks.Add(createStop(Color.Black, 0));
 
 			return;
 		}
@@ -388,11 +365,7 @@
 			last = ordered[i + 1];
 		}
 
-		_stopMarks.Add(new StopMarkModel
-		{
-			Color = first.Color,
-			PercentagePosition = clamp((first.PercentagePosition + last.PercentagePosition) / 2, 0, 100)
-		});
+		_stopMarks.Add(createStop(first.Color, (first.PercentagePosition + last.PercentagePosition) / 2));
 	}
 
 	private void RemoveStop(StopMarkModel stop)
@@ -472,6 +445,28 @@
 	}
 
 	/// <summary>
+	/// Used wherever a stop mark is created, so every new stop starts out with a position in the
+	/// allowed range. Each call returns a separate instance.
+	/// </summary>
+	private static StopMarkModel createStop(Color color, double position)
+	{
+		return new StopMarkModel
+		{
+			Color = color,
+			PercentagePosition = clampPosition(position)
+		};
+	}
+
+	/// <summary>
+	/// Limits a stop position to 0–100. BuildModel applies it again, because a position can be
+	/// changed after the stop was created.
+	/// </summary>
+	private static double clampPosition(double position)
+	{
+		return clamp(position, 0, 100);
+	}
+
+	/// <summary>
 	/// Both bounds are inclusive.
 	/// </summary>
 	private static double clamp(double value, double lower, double upper)
